A single cluster read or write on a sliced file goes wrong when the part that falls inside one slice is 4 GiB or larger. The byte count handed to the slice wraps around, so some or all of the data is never moved, yet the call returns as if it had succeeded. In a request that also crosses into the next slice, the later data is paired with the wrong buffer position. Such requests should transfer every byte to its right place. When one fails, the reported remaining size must not wrap either. Smaller requests should behave as they do now.

DoClusters turns a cluster range into bytes and keeps both the position and the amount left as long values. That part is sound: realPositionInFile and dataToProcess are computed in 64 bits from startCluster, clusterCount and ClusterSize. The trouble starts when a count leaves the method, because DoClustersDelegate takes dataToOperate as a uint, and both calls to the action squeeze a long into it with a plain cast.

A cast like that drops the high bits without complaint under the default unchecked conversion. Neither branch asks whether the value fits. The first branch only asks whether the operation ends inside the slice, and the second only works out how far the slice end is. With slices larger than 4 GiB both can yield a count that a uint cannot hold, and nothing tells the caller.

Take a slice size of 8 GiB, a ClusterSize of 4096, startCluster 0 and clusterCount 1048576. The request is 4294967296 bytes and lies wholly inside slice 0, so the present code takes the first branch. Casting 4294967296 to uint gives 0, the action is called once with a zero count, allDone is set and the method returns. A reader gets back a buffer that was never filled, and a writer believes its data is stored.

The crossing case is worse, because it can put data in the wrong place. Keep the same sizes and start at cluster 786432, which is byte 3 GiB, with 1572864 clusters, which is 6 GiB. The slice end is 5 GiB away, so writtenSize is 5368709120, but the cast passes 1073741824. The buffer then advances by the same truncated 1 GiB, while realPositionInFile and dataToProcess move by the full 5 GiB. The last 1 GiB therefore goes to slice 1 paired with buffer offset 1 GiB instead of 5 GiB.

The cure has to sit in this loop. Widening the delegate to a 64-bit count would only move the cast one step further down: the actions hand the count on to the per-slice space, whose cluster methods probably take a uint as the ones here do. Rejecting large requests would be honest, but it refuses something the arithmetic already nearly supports. Splitting is what the method does at slice ends anyway, so splitting once more inside a slice fits its job.

I want one rule for the size of each step: the bytes left, cut at the slice end, cut again at a fixed maximum. Putting that in GetPortionSize lets the two branches collapse into one call to the action. The finished case is then simply the one where the portion equals dataToProcess. That removes the allDone flag as well, whose loop condition never decides anything today because the only normal exit is the break.

For the maximum I choose 0xFFFFF000, the largest multiple of 4096 that fits in a uint, over uint.MaxValue. With an aligned start, a cut at uint.MaxValue would leave the next portion starting at an odd byte, which is slow at best on a device or an unbuffered handle. A much smaller cap such as 1 GiB would also work, but it would break up requests that go through in one call today. With this value, anything up to 4294963200 bytes inside a slice is still a single call.

Once a slice can need several portions, the loop structure should say so. I make the outer loop pick the slice from the current byte position and the inner loop run while the position is still at or below that slice's last byte. After a portion that stops at the maximum, the inner loop goes round again in the same slice. After one that stops at the slice end, the position is past currentSliceMaxSector and the outer loop picks the next slice.

This also lets me drop the opening guess, which divides a cluster number by a slice size measured in bytes. It is harmless, because the else branch corrects it, but it is misleading. With a slice size of 1000 and a ClusterSize of 512, cluster 5 is byte 2560. The guess says slice 0, the bounds check fails, and the else branch then arrives at slice 2. Dividing the byte position directly gives slice 2 and offset 560 at once, and the result is the same.

Running the two large examples through the new rule: the 4 GiB request becomes 4294963200 bytes at offset 0 and then 4096 bytes at offset 4294963200. The 6 GiB request becomes 4294963200 bytes at offset 3 GiB, then 1073745920 bytes up to the end of slice 0, then 1073741824 bytes at the start of slice 1. The buffer advances by exactly what each call moved, so the last part starts at buffer offset 5 GiB, where it belongs.

The edge I must not lose is an empty request. Today a zero clusterCount still resolves its slice and calls the action once with a zero count, because the loop is entered before anything is finished. A loop guarded by dataToProcess above zero would skip that, including the opening of the slice. Ending with a return when the portion equals what is left keeps the single zero call. It also avoids advancing the buffer past its final byte after the last portion, which the present code avoids too.

The error path has the same flaw in a smaller form. All three catch blocks cast dataToProcess to uint for SpaceIOException, so a failure on the first portion of the 4 GiB request would report 0 bytes left. I cap that value at uint.MaxValue, so a caller sees a very large remainder instead of a small false one. The position stays the slice's start byte as it is now; a finer position might be nicer, but handlers may depend on the current meaning and it is not needed here. Exception types and native error codes stay as they are.

One consequence is worth accepting openly: a large transfer inside one slice is now several calls, so a failure can leave its earlier portions already done. That is already true of requests that cross a slice end, and the remaining count reflects it, since dataToProcess only drops after a portion succeeds. The comment on the delegate needs to say that a slice may be called more than once per operation and that the buffer is advanced past everything handled so far, not just past earlier slices.

For tests, the small case in the comment, 488 bytes at offset 512 of slice 0 and then 536 at offset 0 of slice 1, should keep its split, and a request ending exactly on a slice end should not touch the next slice. The large cases need a slice above 4 GiB and a buffer to match, probably with sparse files and a mapped buffer. They should check bytes on both sides of offset 4294963200 and the first bytes of the following slice. I would also check that a failing large request reports uint.MaxValue as the remaining size.

@@ -21,11 +21,18 @@
 {
     /// <summary>
     /// Receives the slice, the byte offset inside it, the byte count to handle, and the buffer
-    /// already advanced past the data of earlier slices.
+    /// already advanced past the data handled so far. The count is at most MAX_PORTION_SIZE, so
+    /// the same slice can be passed several times in one operation.
     /// </summary>
     private delegate void DoClustersDelegate(SliceSpace slice, ulong realPositionInFile, uint dataToOperate,  Segment data);
 
     public const string MULTI_FILE_EXTENSION = ".001";
+
+    /// <summary>
+    /// Most bytes handed to a slice in one call: the largest multiple of 4096 that fits in a uint,
+    /// so a cut made here does not spoil the alignment of the portion after it.
+    /// </summary>
+    private const long MAX_PORTION_SIZE = 0xFFFFF000;
 
     private readonly ClusterLinearizer __Linear;
     private readonly long __FileSliceSize;
@@ -121,18 +128,13 @@
     }
 
     /// <summary>
-    /// Cluster numbers are turned into byte positions with the cluster size, and the slice
-    /// bounds are compared with those byte positions. An operation that crosses a slice end is
-    /// split, and the remainder is handled by the next slice.
+    /// Cluster numbers are turned into byte positions with the cluster size, and the byte range
+    /// is walked from its first byte. An operation that crosses a slice end is split there, and
+    /// a part larger than MAX_PORTION_SIZE is split further inside its slice, so every count
+    /// handed to the action fits in a uint.
     /// </summary>
     private void DoClusters(ulong startCluster, uint clusterCount, Segment data, DoClustersDelegate clustersProcessAction)
     {
-        // The first slice guess divides the cluster number by the slice size; when the byte
-        // position falls outside that slice, the else branch recomputes the slice from the byte
-        // position.
-        int currentSliceId = (int)((long)startCluster / __FileSliceSize);
-        var currentSliceStartSector = currentSliceId * __FileSliceSize;
-        var currentSliceMaxSector = currentSliceId * __FileSliceSize + __FileSliceSize - 1;
         // Worked case with sliceSize 1000 and ClusterSize 512: cluster 1 with count 2 gives byte
         // 512 and 1024 bytes. Slice 0 spans bytes 0 to 999, so 488 bytes go to slice 0 at offset
         // 512. The buffer then advances 488 bytes, and the remaining 536 go to slice 1 at offset
@@ -140,10 +142,16 @@
         var realPositionInFile = (long)startCluster * ClusterSize;
         var dataToProcess = (long)clusterCount * ClusterSize;
 
-        var allDone = false;
-        while (!allDone || dataToProcess > 0)
+        // The outer loop picks the slice that holds the current byte; the inner loop moves
+        // portions until the position has left that slice. Both end only through the return after
+        // the last portion or an exception.
+        while (true)
         {
-            if (realPositionInFile >= currentSliceStartSector && realPositionInFile <= currentSliceMaxSector)
+            var currentSliceId = (int)(realPositionInFile / __FileSliceSize);
+            var currentSliceStartSector = currentSliceId * __FileSliceSize;
+            var currentSliceMaxSector = currentSliceStartSector + __FileSliceSize - 1;
+
+            while (realPositionInFile <= currentSliceMaxSector)
             {
                 // The slice files are opened with cluster size 1, so this byte offset serves
                 // directly as their cluster number and the byte count as their cluster count.
@@ -155,49 +163,34 @@
                     if (slice.Space == null)
                         OnFileDissapeared();
 
-                    // The loop ends only through this break or an exception; each pass either
-                    // finishes the request or moves realPositionInFile to the next slice's first
-                    // byte.
-                    if (realPositionInFile + dataToProcess <= currentSliceMaxSector + 1) //operation completely inside slice
-                    {
-                        clustersProcessAction(slice, (ulong)realPositionInSlice, (uint)dataToProcess, data);
-                        allDone = true;
-                        break;
-                    }
-                    var writtenSize = currentSliceMaxSector + 1 - realPositionInFile;
-                    clustersProcessAction(slice, (ulong)realPositionInSlice, (uint)writtenSize, data); //or if rest of portion does not fit into slice
-
-                    // Advances the buffer by the bytes just handled, so the next slice reads into
-                    // or writes from the right place.
-                    data = data.Slice((ulong)(uint)writtenSize);
-                    dataToProcess -= writtenSize;
-                    realPositionInFile += writtenSize;
-                    continue;
-
+                    var portionSize = GetPortionSize(realPositionInSlice, dataToProcess);
+                    clustersProcessAction(slice, (ulong)realPositionInSlice, portionSize, data);
+
+                    // An empty request ends here as well, after one call with a zero count.
+                    if (portionSize == dataToProcess)
+                        return;
+
+                    // Advances the buffer by the bytes just handled, so the next portion reads
+                    // into or writes from the right place, be it in this slice or the next one.
+                    data = data.Slice((ulong)portionSize);
+                    dataToProcess -= portionSize;
+                    realPositionInFile += portionSize;
                 }
                 catch (OsFileSpaceException e)
                 {
                     // Errors are rethrown as SpaceIOException with the current slice's start byte
-                    // and the bytes still left; only OsFileSpaceException supplies a native error
-                    // code.
-                    throw new SpaceIOException((ulong)currentSliceStartSector, (uint)dataToProcess, e.NativeErrorCode, e);
+                    // and the bytes still left, capped by GetReportedSize; only
+                    // OsFileSpaceException supplies a native error code.
+                    throw new SpaceIOException((ulong)currentSliceStartSector, GetReportedSize(dataToProcess), e.NativeErrorCode, e);
                 }
                 catch (SpaceAccessViolationException e)
                 {
-                    throw new SpaceIOException((ulong)currentSliceStartSector, (uint)dataToProcess, 0, e);
+                    throw new SpaceIOException((ulong)currentSliceStartSector, GetReportedSize(dataToProcess), 0, e);
                 }
                 catch (IOException e)
                 {
-                    throw new SpaceIOException((ulong)currentSliceStartSector, (uint)dataToProcess, 0, e);
-                }
-
-            }
-            else
-            {
-                currentSliceId =  (int)(realPositionInFile / __FileSliceSize);
-                currentSliceMaxSector = currentSliceId * __FileSliceSize + __FileSliceSize - 1;
-                currentSliceStartSector = currentSliceId * __FileSliceSize;
-                continue;
+                    throw new SpaceIOException((ulong)currentSliceStartSector, GetReportedSize(dataToProcess), 0, e);
+                }
             }
         }
     }
@@ -207,6 +200,26 @@
     public void ReadClusters(ulong startCluster, uint clusterCount, Segment destination)
     {
         DoClusters(startCluster, clusterCount, destination, ReadData);
+    }
+
+    /// <summary>
+    /// Gets the byte count for one call to a slice: the bytes left, cut at the slice end and at
+    /// MAX_PORTION_SIZE. With 4 GiB left at the start of an 8 GiB slice the first portion is
+    /// 0xFFFFF000 bytes and the second one takes the last 4096.
+    /// </summary>
+    private uint GetPortionSize(long positionInSlice, long bytesLeft)
+    {
+        var bytesToSliceEnd = __FileSliceSize - positionInSlice;
+        return (uint)Math.Min(Math.Min(bytesLeft, bytesToSliceEnd), MAX_PORTION_SIZE);
+    }
+
+    /// <summary>
+    /// Gets the bytes left in the form SpaceIOException takes them; a larger remainder is reported
+    /// as uint.MaxValue instead of wrapping to a small number.
+    /// </summary>
+    private static uint GetReportedSize(long bytesLeft)
+    {
+        return (uint)Math.Min(bytesLeft, uint.MaxValue);
     }
 
     private SliceSpace GetSliceSpace(int currentSliceId, long currentSliceStartSector, long currentSliceMaxSector)
